The serial code request logs "SerialInput succeeded" for every reply it receives, even when the server turns the code down, and its failure message gives no cause. Please make the log tell the truth: a refusal or failure should appear as a warning with the result code, a success without a gift list should stand out, and a real success should say how many gifts arrived. Results passed to callers stay as they are.

Recv ends with an unconditional Debug.Log of "SerialInput succeeded", and the comment above it admits that it runs whatever header.result is. So the one line meant to record the outcome says nothing about it. Err has the opposite weakness: its text is right, but it receives a header with a result code and logs only "SerialInput failed". Anyone looking into why a player got no gift from a code finds either a false success or a failure without a cause.

I want the message in Recv to follow the data it has just handled. There are three outcomes worth separating. If header.result is not Table.eResponseCodeTable.Success, the code was refused. If it is Success but the body or its gain_items is null, the server accepted the code and there was no list to store, which is the case most likely to turn into a puzzling complaint. Otherwise the request succeeded, and the length of gain_items is the useful number. I put this check where the log line stands now, after the gifts are added, so the storing loop is untouched and the success text is written only once that loop has completed.

Take a reply whose header.result is 1203, assuming that is not the Success value. Today it logs "SerialInput succeeded"; afterwards it logs the warning "SerialInput refused: result=1203". The same header arriving in Err gives "SerialInput failed" today and "SerialInput failed: result=1203" afterwards. A Success reply with two entries in gain_items logs "SerialInput succeeded: gifts added=2". An empty list is still a success and reports 0, while a null list gets its own warning, so the two can be told apart.

The refusal and the failure share a small private method, so both carry the code in the same form and can be searched for together. I choose warnings over errors because a mistyped or already used code is probably an everyday event, not a fault in the program. I also considered printing the serial code, since that would help to match a log to a player, but after a failure the code may still be redeemable, so it stays out and a comment says why. Throwing from Recv on a refusal would be wrong: OnResponseSerialInput receives a SerialInputResultProtocol and presumably reads the header itself to tell the player what happened.

Nothing assigned to m_result changes, so callbacks get what they get today. Reading header.result in Err is new there; HEADER is probably a value type, judging by how RecvLocal copies it, sets result and assigns it back, but that should be checked. A test should pin down the four messages and their log levels: a refused reply, a Success reply with a null list, a Success reply with some gifts, and a call to Err. It should also confirm that a refused reply never produces the word "succeeded".

@@ -87,12 +87,21 @@
 				bsSingleton<LocalUserData>.Instance.Gift.Add( gift );
 			}
 		}
-		// This log line runs whatever header.result is.
-		Debug.Log( "SerialInput succeeded" );
+		// A reply can arrive and still refuse the code, so the log follows header.result.
+		if( header.result != Table.eResponseCodeTable.Success ) {
+			LogFailure( "refused", header );
+		}
+		else if( m_result.body == null || m_result.body.gain_items == null ) {
+			// The server accepted the code, but there was no list to store on the device.
+			Debug.LogWarning( "SerialInput succeeded, but the reply has no gain_items: no gift added" );
+		}
+		else {
+			Debug.Log( "SerialInput succeeded: gifts added=" + m_result.body.gain_items.Count );
+		}
 	}
 	public void Err( BaseResultProtocol.HEADER header ) {
 		m_result.header = header;
-		Debug.Log( "SerialInput failed" );
+		LogFailure( "failed", header );
 	}
 	public void RunCallback() {
 		if( m_callback != null ) {
@@ -104,4 +113,12 @@
 		header.result = 1;
 		m_result.header = header;
 	}
+
+	/// <summary>
+	/// Logs a request that gave no gifts, with the result code from the header.
+	/// The serial code is left out on purpose: it may still be redeemable.
+	/// </summary>
+	private void LogFailure( string outcome, BaseResultProtocol.HEADER header ) {
+		Debug.LogWarning( "SerialInput " + outcome + ": result=" + header.result );
+	}
 }
